Panels whose background is a single solid colour ignore the rounded edge radius: fill and border stay square whatever radius is set. Their border also loses thickness against the panel edge once it is wider than two pixels. Solid panels should round fill and border to the configured radius, show the parent's colour outside the curve and keep up when that colour changes, and show borders at full thickness wherever the panel has room. A radius too large for the panel should be reduced to fit. With radius 0, borders of one or two pixels must look as they do now. Gradient painting stays unchanged.

The panel has three ways to paint, and two of them are really the same. When both colours are Color.Empty it fills the client rectangle with BackColor, and when they are equal it fills with ColorBegin. Each branch then repeats the same border code. Neither branch reads RoundedEdgeRadius at all, although the panel exposes it as a property described with "0 for square edges". Someone who sets a radius of 10 on a solid panel gets square corners and no hint as to why.

The border has its own defect in the same lines. The pen takes its width straight from NGBorderWidth, but the rectangle is always shrunk by exactly one pixel per side. A pen is centred on its line, so half the stroke falls outside that rectangle. At one or two pixels this fits. From three upwards part of the stroke lies beyond the client area and is clipped, and the right and bottom sides lose more than the left and top.

A client area of 100 by 50 with a border width of 5 shows it. Today the rectangle is at (1,1), sized 98 by 48. The left line at x = 1 covers columns -1 to 3, so four of the five are visible. The right line at x = 99 covers 97 to 101, so only three are. The border looks lopsided as well as too thin.

I want the inset to follow the width: half of it, rounded up, and never less than 1. For width 5 that gives 3, so the rectangle becomes (3,3) sized 94 by 44. The left line then covers columns 1 to 5 and the right line, at x = 97, covers 95 to 99. All five pixels show on both sides. Widths 1 and 2 both give an inset of 1, which is today's rectangle, so with a radius of 0 those borders do not move.

A very wide border on a small panel needs a limit. On a client 30 pixels high, a width of 40 would ask for an inset of 20 and turn the rectangle's height negative, and the border would probably vanish where today it floods the panel. Capping the inset at half of one less than the smaller side gives 14 there, which leaves a rectangle 2 pixels high. The 40 pixel stroke around that still covers the height.

Since both solid branches need the same new drawing, I prefer to fold them into one. If both colours are Empty they are also equal, so the single test of ColorBegin against ColorEnd catches both cases, and only the fill colour has to be picked: BackColor when unset, ColorBegin otherwise. Adding rounding to each branch separately would double code that is already duplicated. The final else, which hands over to PaintGradientBack, keeps its condition and its call.

The tempting alternative is to send solid colours through PaintGradientBack, since it presumably knows about the radius. I don't want that. It would put the BackColor fallback and the plain square case on a path that was never asked to handle them, and it would risk changing every solid panel that has no radius. Painting the solid case locally keeps the square drawing as it is now.

For the rounded case, one path should serve both the fill and the border. With separate outlines, a thick border around a small radius would either poke out past the rounded fill or leave slivers of fill outside it. Filling the path and then stroking that same path hides the fill's edge beneath the stroke. The radius is therefore measured along the middle of the border line, which I think is an acceptable reading of the property.

The radius needs a bound, because arcs wider than the shape would overlap. I limit it to half the smaller side of the shape. With a 100 by 50 client, a border width of 1 and a radius of 60, the shape is 98 by 48 and the radius becomes 24, which gives a clean pill. A panel so small that the limit reaches zero falls back to the square drawing. That matters because an arc of zero size makes AddArc throw, and an exception inside OnPaint is rethrown by CatchHandler. Negative radii take the square route too.

The area outside the curve also has to be painted. The panel paints its whole surface itself, so anything left alone could show stale or black pixels. I fill the client rectangle first with the colour of the nearest ancestor whose BackColor is opaque, and use the panel's own BackColor if there is none. This is an approximation: over a parent that paints a gradient or an image, the corners show a flat colour. Cutting the control's Region instead would give jagged edges and would have to be maintained on every resize.

Because the corners now depend on the parent, a change of the parent's BackColor has to trigger a repaint even when this panel has an explicit colour of its own. Overriding OnParentBackColorChanged and invalidating when the radius is above 0 covers that. A change further up, behind a transparent parent, may not reach the panel until its next repaint, and I accept that.

Smooth curves need antialiasing, and then the pixel offset matters. An odd stroke on whole coordinates is sharp with the default offset, while an even stroke or a bare fill needs the half pixel offset to avoid blurred straight sides. Both settings must be undone afterwards, because base.OnPaint raises the Paint event on the same Graphics object and handlers should find it as they do today. Saving the state and restoring it in a finally block does that even if a drawing call fails.

Some existing panels will look different, and that is the purpose: solid ones with a radius above 0 turn round, and borders of three pixels or more move inwards. HotTrackPanel derives from this class, so it inherits both effects. What DrawGradient uses as its default radius still has to be checked, since a default above 0 would round every solid panel that never set one. It is also worth comparing a solid and a gradient panel at the same radius, in case DrawGradient treats the number as something other than a radius.

Tests can draw the panel to a bitmap and read pixels. With a radius of 0, widths 1 and 2 should match today's output, and width 5 on 100 by 50 should show border colour in columns 95 to 99 at mid height. With a radius of 10 and no border, pixel (0,0) should have the parent's colour and the centre the fill colour, both for equal colours and for the BackColor fallback. A radius of 60 and a panel 2 pixels high should both paint without throwing. A Paint handler should find the default smoothing mode afterwards.

@@ -4,7 +4,8 @@
  * BackColor. When they are equal it fills with that single colour. Otherwise it calls
  * DrawGradient.PaintGradientBack. Every public property reads and writes that instance, and each
  * setter invalidates the panel so the next OnPaint uses the new value. The two solid modes draw a
- * rectangular border themselves when a border style is set. Paint failures are rethrown as a new
+ * border themselves when a border style is set, and round their corners when RoundedEdgeRadius is
+ * above 0. Paint failures are rethrown as a new
  * exception naming the panel and the method.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace GalraNo.iFX.Utilities.LogViewer.Controls
 {
     /// <summary>
-    /// Panel that paints a solid or linear gradient background with an optional border.
+    /// Panel that paints a solid or linear gradient background with an optional border and
+    /// optional rounded edges.
     /// </summary>
     public class GradientPanel : System.Windows.Forms.Panel
     {
@@ -175,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Solid fills use at most half of the smaller side, whatever larger value is set here.
+        /// </summary>
         [Description("Set the side of the rounded edges.  0 for square edges.")]
         [Bindable(true)]
         [Category("Custom Options")]
@@ -243,6 +248,18 @@
         #endregion // OverRidden Properties from DrawGradient
 
         #region #### Controller Events ####
+
+        /// <summary>
+        /// Rounded solid fills show the parent's colour outside the curve, so a new parent colour
+        /// needs a repaint even when this panel has a BackColor of its own.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            if (m_DrawGrad.RoundedEdgeRadius > 0)
+                this.Invalidate();
+        }
 
         /// <summary>
         /// A resize invalidates only newly exposed strips by default. Invalidating the whole panel
@@ -271,46 +288,10 @@
                 // Both colours being Color.Empty is the unset case, and the panel falls back to
                 // its ordinary BackColor. Color equality compares more than ARGB, so a fully
                 // transparent colour made with Color.FromArgb does not count as Empty here.
-                if ((m_DrawGrad.ColorBegin == System.Drawing.Color.Empty) && (m_DrawGrad.ColorEnd == System.Drawing.Color.Empty))
+                if (m_DrawGrad.ColorBegin == m_DrawGrad.ColorEnd)
                 {
-
-                    Brush brush = new SolidBrush(this.BackColor);
-
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-
-                    brush.Dispose();
-
-                    // Draw Border
-                    if (m_DrawGrad.NGBorder != NGBorderStyles.None)
-                    {
-                        // The pen width comes straight from NGBorderWidth. The rectangle shrinks
-                        // by one pixel per side, so a 100 by 50 client area gives a border drawn
-                        // at (1,1) sized 98 by 48, keeping the right and bottom edges inside the
-                        // visible area.
-                        Pen pen = new Pen(m_DrawGrad.NGBorderBeginColor, m_DrawGrad.NGBorderWidth);
-                        Rectangle rect = this.ClientRectangle;
-                        rect.Inflate(-1, -1);
-                        e.Graphics.DrawRectangle(pen, rect);
-                        pen.Dispose();
-                    }
-                }
-                else if (m_DrawGrad.ColorBegin == m_DrawGrad.ColorEnd)
-                {
-                    Brush brush = new SolidBrush(m_DrawGrad.ColorBegin);
-
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-
-                    brush.Dispose();
-
-                    // Draw Border
-                    if (m_DrawGrad.NGBorder != NGBorderStyles.None)
-                    {
-                        Pen pen = new Pen(m_DrawGrad.NGBorderBeginColor, m_DrawGrad.NGBorderWidth);
-                        Rectangle rect = this.ClientRectangle;
-                        rect.Inflate(-1, -1);
-                        e.Graphics.DrawRectangle(pen, rect);
-                        pen.Dispose();
-                    }
+                    bool bUnset = (m_DrawGrad.ColorBegin == System.Drawing.Color.Empty);
+                    PaintSolidBack(e.Graphics, bUnset ? this.BackColor : m_DrawGrad.ColorBegin);
                 }
                 else
                 {
@@ -346,6 +327,80 @@
         #region Utility
 
         /// <summary>
+        /// Fills the panel with one colour and draws the border when a border style is set. Both
+        /// follow RoundedEdgeRadius, limited to what fits the panel.
+        /// </summary>
+        private void PaintSolidBack(Graphics g, Color fillColor)
+        {
+            bool bBorder = (m_DrawGrad.NGBorder != NGBorderStyles.None);
+            int nWidth = m_DrawGrad.NGBorderWidth;
+            Rectangle shape = this.ClientRectangle;
+
+            if (bBorder)
+            {
+                // The pen is centred on its line, so the line moves in by half the width, rounded
+                // up. A 100 by 50 client area with width 5 gives (3,3) sized 94 by 44.
+                int nLimit = (Math.Min(shape.Width, shape.Height) - 1) / 2;
+                int nInset = Math.Max(1, Math.Min((nWidth + 1) / 2, nLimit));
+                shape.Inflate(-nInset, -nInset);
+            }
+
+            int nRadius = Math.Min(m_DrawGrad.RoundedEdgeRadius, Math.Min(shape.Width, shape.Height) / 2);
+
+            if (nRadius <= 0)
+            {
+                using (Brush brush = new SolidBrush(fillColor))
+                    g.FillRectangle(brush, this.ClientRectangle);
+
+                if (bBorder)
+                {
+                    using (Pen pen = new Pen(m_DrawGrad.NGBorderBeginColor, nWidth))
+                        g.DrawRectangle(pen, shape);
+                }
+                return;
+            }
+
+            // Outside the curve the nearest opaque colour behind the panel is shown.
+            Control behind = this.Parent;
+            while (behind != null && behind.BackColor.A < 255)
+                behind = behind.Parent;
+
+            // Paint event handlers get the same Graphics later, so its settings are put back.
+            GraphicsState state = g.Save();
+            try
+            {
+                using (Brush corner = new SolidBrush(behind == null ? this.BackColor : behind.BackColor))
+                    g.FillRectangle(corner, this.ClientRectangle);
+
+                // Odd pen widths are sharp on whole coordinates, all else on half pixels.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = (bBorder && nWidth % 2 != 0) ? PixelOffsetMode.None : PixelOffsetMode.Half;
+
+                int nSize = nRadius * 2;
+                using (GraphicsPath path = new GraphicsPath())
+                using (Brush brush = new SolidBrush(fillColor))
+                {
+                    path.AddArc(shape.Left, shape.Top, nSize, nSize, 180, 90);
+                    path.AddArc(shape.Right - nSize, shape.Top, nSize, nSize, 270, 90);
+                    path.AddArc(shape.Right - nSize, shape.Bottom - nSize, nSize, nSize, 0, 90);
+                    path.AddArc(shape.Left, shape.Bottom - nSize, nSize, nSize, 90, 90);
+                    path.CloseFigure();
+
+                    g.FillPath(brush, path);
+                    if (bBorder)
+                    {
+                        using (Pen pen = new Pen(m_DrawGrad.NGBorderBeginColor, nWidth))
+                            g.DrawPath(pen, path);
+                    }
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Builds a new exception whose message is "GradientPanel::", the function name, a newline
         /// and the original message, then throws it. A null exception also throws, with only the
         /// function name and a fixed text, so the method never returns normally.
